A color that arrives as a 256-color palette index can't be turned into an actual RGB value without a full destination palette, even though indices 16–255 have fixed, well-known xterm values. Only 0–15 are really theme colors. Renderers, log exporters and contrast checks end up duplicating the xterm cube and grayscale arithmetic, or treating every index as unresolvable. The color type itself should be able to give the standard RGB value where one exists. It should also say plainly which indices are theme-dependent, without changing how indices are stored.

Today the struct holds either a palette index or an RGB triple, and it offers factories, equality and a string form. The class summary states the design rule: an index is stored exactly as the source numbers it, and re-mapping through a palette happens only at conversion. The struct itself offers nothing toward that conversion. The source's numbering already implies two different kinds of index. Indices 0–15 are the ANSI theme colors, and every terminal or palette may choose its own. Indices 16–255 are the xterm 6×6×6 cube and the 24-step grayscale ramp, whose RGB values follow from simple formulas. A consumer wanting an RGB for `Palette(196)` has to reimplement those formulas itself, which is the gap.

I want two additions. The first is a read-only property, `IsThemeIndex`, that is true only for a palette index below 16. It names the distinction the rest of the program cares about: whether a palette is needed at all. The second is a method, `ToStandardRgb()`, that returns a new `ColorRef?`. It returns the value unchanged when it is already RGB, the cube or ramp value for indices 16–255, and null for theme indices. Returning a fresh value keeps the summary's promise that the stored index is never edited. I will add one sentence to that summary so it says which indices can be resolved without a palette.

The code suggests some alternatives. One is a method that takes a whole 256-entry palette and resolves everything. That would pull a palette type into the model, and the summary says mapping belongs to the destination's conversion step, so I keep the palette out. Another is to normalise indices 16–255 to RGB inside `Palette(...)`. That breaks the stored-as-numbered rule, and it changes equality, because `Palette(196)` would then equal `Rgb(255,0,0)`. It would also change `ToString` output that callers compare against. Returning null for 0–15 instead of some default ANSI colors is deliberate. Guessing a theme color here would hide the case where a real palette must be consulted.

The arithmetic is the standard one. For index i in 16–231, n = i − 16, and the red, green and blue steps are n / 36, n / 6 % 6 and n % 6. A step of 0 maps to channel 0, and any other step maps to 55 + 40 × step, giving 95, 135, 175, 215 and 255. For 232–255 the gray is 8 + 10 × (i − 232), running from 8 to 238. A small private `CubeLevel` helper holds the step mapping, so the three channels can't drift apart. The byte casts are safe because the largest results are 255 and 238.

Here are two examples. `Palette(196)` today offers only `Index` 196 and prints "#5"-style text, "#196". With the change, `ToStandardRgb()` gives n = 180 and steps 5, 0, 0, so the result is `Rgb(255,0,0)`, printed "rgb(255,0,0)". `Palette(244)` gives 8 + 120 = 128, so `Rgb(128,128,128)`. `Palette(9)` has `IsThemeIndex` true and `ToStandardRgb()` returns null. `Rgb(1,2,3)` returns itself. `Palette(9)` is still not equal to any RGB value, and its string form stays "#9".

Nothing existing changes. The factories, equality, hashing and `ToString` are untouched. The interop layer that builds `Palette(c.idx)` and `Rgb(...)` and the stub core's use of indices 1–15 keep working exactly as now. Those stub colors are all theme indices, so `ToStandardRgb()` would return null for every one of them. That is the intended signal that the session's palette decides.

Tests should pin the boundaries. Index 15 should give null with `IsThemeIndex` true. Index 16 should give rgb(0,0,0) and index 231 rgb(255,255,255). Index 232 should give rgb(8,8,8) and index 255 rgb(238,238,238). An RGB input should pass through unchanged, with `IsThemeIndex` false. They should also check that calling the conversion leaves the original value's `Index` and `IsRgb` as they were.

@@ -5,7 +5,8 @@
 /// palette index the destination palette maps (a named color is just its index)
 /// or a literal RGB truecolor value. An index is stored exactly as the source
 /// numbers it — re-mapping it through a different palette happens only at
-/// conversion, never by editing the stored index.
+/// conversion, never by editing the stored index. Indices 16–255 also have standard
+/// xterm RGB values that resolve without a palette; 0–15 are theme colors only a palette gives.
 /// </summary>
 public readonly struct ColorRef : IEquatable<ColorRef>
 {
@@ -19,6 +20,12 @@
     public byte G { get; }
     /// <summary>The blue component; meaningful only when <see cref="IsRgb"/>.</summary>
     public byte B { get; }
+
+    /// <summary>
+    /// True for a palette index in the 0–15 range, whose color depends entirely on the
+    /// destination palette. False for RGB values and for indices 16–255.
+    /// </summary>
+    public bool IsThemeIndex => !IsRgb && Index < 16;
 
     /// <summary>
     /// The factories zero the fields a kind doesn't use, so equality and hashing can compare all
@@ -39,6 +46,27 @@
     /// <summary>An RGB truecolor value.</summary>
     public static ColorRef Rgb(byte r, byte g, byte b) => new(true, 0, r, g, b);
 
+    /// <summary>
+    /// The standard xterm RGB value for this color: an RGB value is returned as is, an index
+    /// 16–231 is resolved through the 6×6×6 color cube and an index 232–255 through the
+    /// grayscale ramp. Returns null for a theme index 0–15, which only a palette can resolve.
+    /// The stored index is never changed; this converts into a new value.
+    /// </summary>
+    public ColorRef? ToStandardRgb()
+    {
+        if (IsRgb)
+            return this;
+        if (IsThemeIndex)
+            return null;
+        if (Index >= 232)
+        {
+            var gray = (byte)(8 + (Index - 232) * 10);
+            return Rgb(gray, gray, gray);
+        }
+        var n = Index - 16;
+        return Rgb(CubeLevel(n / 36), CubeLevel(n / 6 % 6), CubeLevel(n % 6));
+    }
+
     /// <inheritdoc />
     public bool Equals(ColorRef other) =>
         IsRgb == other.IsRgb && Index == other.Index && R == other.R && G == other.G && B == other.B;
@@ -58,4 +86,7 @@
 
     /// <inheritdoc />
     public override string ToString() => IsRgb ? $"rgb({R},{G},{B})" : $"#{Index}";
+
+    /// <summary>The channel value of one step (0–5) of the xterm 6×6×6 color cube.</summary>
+    private static byte CubeLevel(int step) => (byte)(step == 0 ? 0 : 55 + step * 40);
 }
